A restore only works when the foreign keys of the model form no loop. If a table references itself, or two tables reference each other, rows go back in whatever order the export has them. A row can arrive before the row it points at, and the foreign key rejects it. With two such tables, even emptying them can fail. An export we happily wrote then cannot be restored, which defeats its purpose. Restore should handle these models wherever a nullable reference is part of the loop, with every reference intact afterwards and still in one transaction. Models without loops must restore as they do now.

The restore leans on one idea: put the tables in an order where each comes after the tables it references, empty them in reverse and fill them forwards. That is sound as long as such an order exists. When the foreign keys form a loop there is no such order, and the present code does not deal with that; it only makes sure the walk over the model terminates.

The walk marks an entity type as seen before visiting its principals, and its comment says that a self reference or a cycle ends there. Ending is all that happens. The reference that closes the loop is dropped from the ordering and nothing records that it was dropped, so the insert loop later writes that column like any other, with the value from the export.

Take a table with a key Id and a nullable ParentId that points back at the same table, and an export holding the row Id 1, ParentId 2 followed by the row Id 2, ParentId null. Today the first insert carries ParentId 2 while row 2 does not exist yet. Each row is its own statement, so the database checks the foreign key at once and rejects it. The exception leaves the method before the commit, and the restore is lost.

Two tables can fail even earlier. Say A has a nullable reference to B, B has a required reference to A, and the walk starts at A. It marks A, goes to B, finds A already seen, and places B first and A second. Deletion runs in reverse, so A is emptied first while rows in B still point at it. Unless that foreign key cascades, the delete is refused before a single row is inserted.

The usual cure for such data is to write the rows with the looping reference empty and to fill it in once every row exists. That needs a nullable column, which is exactly the case the task asks for. So each table has to know two more things: which of its columns must wait, and which key columns find a row again. I put both on the private Table record, since it already carries what the restore needs to build its statements.

I considered sorting the rows of a self-referencing table so that parents come first. It would cover the ParentId example, but not two tables that reference each other, and not two rows that point at one another. Switching constraint checks off for the duration is the other obvious route. It is more provider-specific, and on SQL Server constraints that are switched back on without a recheck are left untrusted. Deferring the columns keeps every constraint active throughout.

The choice of which reference waits matters. If I simply deferred whatever closes the loop in the current walk, the A and B case would pick B's required column, which cannot be null. So the ordering has to favour required references. When the walk meets a foreign key with a nullable column whose principal leads back to the type at hand, it no longer follows that key. Required references, and nullable ones that sit on no loop, are followed as before.

With that rule the same example comes out differently. At A, the reference to B is nullable and B leads back to A, so it is skipped and A takes position 0. B follows at position 1. A's reference now points at a table that is not placed before it, so its column is deferred. The restore sets that column to null, empties B, empties A, fills A with the reference empty, fills B, and finally updates A. Starting the walk at B gives the same order, because B's required reference places A first.

For the ParentId example the principal's position equals the table's own, and the comparison is greater than or equal, so a self reference is deferred too. Both rows go in with ParentId null. Afterwards only row 1 has a value to fill, so there is one update that sets ParentId to 2 where Id is 1. Rows whose deferred values are all null, or are absent from an older export, get no second statement.

Composite foreign keys need a little care. Only the nullable columns of a deferred key are held back, because the others cannot be emptied. That is enough on SQL Server, which does not check a foreign key while any of its columns is null. A column shared by two deferred keys would otherwise appear twice in one SET list, so the properties are made distinct.

Clearing the deferred columns before the deletes is strictly needed only when several tables are involved, since a single DELETE over a self-referencing table is checked as a whole. I do it for every table with deferred columns anyway: one rule is easier to trust than two, and the rows are about to go. It all runs in the transaction that is already open, so a failure at any stage before the commit still leaves the old data in place.

Some limits remain. A loop made solely of required references cannot be broken by this approach and behaves as it does now, so the class comment should say that a nullable column is needed. A check constraint, or a unique index that counts nulls, could object to the temporarily empty column; whether the model has either still has to be checked. Restored rows with a deferred value are also written twice, which moves any row version on once more, but the database writes that column itself.

For a model without loops, no principal ever leads back to its dependent, so the walk visits the same keys in the same sequence, the deferred lists are empty, and both new loops over tables do nothing. The export and restore handlers call Export and TryRestore, and neither signature changes. Where there is a loop, the table order may differ from today's, but rows are looked up by table name, so an existing export stays usable.

Tests should run against a database that enforces foreign keys. One should restore a self-referencing table whose child row comes first and compare ParentId afterwards. Another should use the A and B pair with rows already present, so that emptying is exercised as well as filling, and should register the two types in both orders. A third should confirm that two rows pointing at each other survive. Finally, a model without loops should issue no UPDATE at all, which pins down that ordinary restores are unaffected.

@@ -11,11 +11,16 @@
 /// Copies the rows of every table of the application's model out of a database and back, over a
 /// connection the caller has opened. Unlike SqlServerBackupService it needs no folder the server
 /// can write to. A restore replaces all rows in one transaction and refuses an export of another
-/// application or of a newer build.
+/// application or of a newer build. Tables may reference themselves or each other in a cycle, as
+/// long as a nullable column is part of it: that column is filled in once all rows are back.
 /// </summary>
 public sealed class DatabaseBackupService(ApplicationDbContext db)
 {
-    private sealed record Table(string Name, List<string> Columns, bool Identity);
+    /// <summary>
+    /// Deferred holds the nullable columns that reference a table not filled before this one;
+    /// Key holds the columns that find a row again to fill them in.
+    /// </summary>
+    private sealed record Table(string Name, List<string> Columns, bool Identity, List<string> Key, List<string> Deferred);
 
     public async Task<BackupExportDto> Export(DbConnection connection, CancellationToken ct)
     {
@@ -49,6 +54,9 @@
 
         var tables = Tables();
         await using var tx = await connection.BeginTransactionAsync(ct);
+        // Tables that reference each other can only be emptied once one side has let go.
+        foreach (var table in tables.Where(t => t.Deferred.Count > 0))
+            await ExecuteAsync(connection, tx, $"UPDATE {table.Name} SET {string.Join(", ", table.Deferred.Select(c => Quote(c) + " = NULL"))}", [], ct);
         // Children are emptied before their parents and filled after them.
         foreach (var table in Enumerable.Reverse(tables))
             await ExecuteAsync(connection, tx, $"DELETE FROM {table.Name}", [], ct);
@@ -61,7 +69,21 @@
                 // The exported keys are kept, so rows still point at each other.
                 if (table.Identity)
                     sql = $"SET IDENTITY_INSERT {table.Name} ON; {sql}; SET IDENTITY_INSERT {table.Name} OFF;";
-                await ExecuteAsync(connection, tx, sql, columns.Select(c => row[c]).ToArray(), ct);
+                // A deferred reference goes in empty: the row it points at may not be there yet.
+                await ExecuteAsync(connection, tx, sql, columns.Select(c => table.Deferred.Contains(c) ? null : row[c]).ToArray(), ct);
+            }
+        }
+        // Every row is back, so the references left empty can be filled in.
+        foreach (var table in tables.Where(t => t.Deferred.Count > 0))
+        {
+            foreach (var row in export.Tables.GetValueOrDefault(table.Name) ?? [])
+            {
+                var columns = table.Deferred.Where(c => row.GetValueOrDefault(c) is not null).ToList();
+                if (columns.Count == 0) continue;
+                var assignments = string.Join(", ", columns.Select((c, i) => Quote(c) + " = @p" + i));
+                var match = string.Join(" AND ", table.Key.Select((c, i) => Quote(c) + " = @p" + (columns.Count + i)));
+                await ExecuteAsync(connection, tx, $"UPDATE {table.Name} SET {assignments} WHERE {match}",
+                    columns.Concat(table.Key).Select(c => row[c]).ToArray(), ct);
             }
         }
         await tx.CommitAsync(ct);
@@ -101,8 +123,8 @@
     private string Quote(string column) => db.GetService<ISqlGenerationHelper>().DelimitIdentifier(column);
 
     /// <summary>
-    /// The model's tables, each after the tables it references. A row-version column is left
-    /// out: the database writes it.
+    /// The model's tables, each after the tables it references, save those it references through
+    /// its deferred columns. A row-version column is left out: the database writes it.
     /// </summary>
     private List<Table> Tables()
     {
@@ -111,23 +133,51 @@
         var seen = new HashSet<IEntityType>();
         void Visit(IEntityType type)
         {
-            // Marked before its principals are visited, so a self reference or a cycle ends here.
+            // Marked before its principals are visited, so a cycle of required references ends here.
             if (!seen.Add(type)) return;
-            foreach (var fk in type.GetForeignKeys())
+            // A nullable reference that is part of a cycle has no say in the order: it can be
+            // deferred, a required one cannot.
+            foreach (var fk in type.GetForeignKeys().Where(f => !(f.Properties.Any(p => p.IsNullable) && Reaches(f.PrincipalEntityType, type))))
                 Visit(fk.PrincipalEntityType);
             ordered.Add(type);
         }
         foreach (var type in db.Model.GetEntityTypes().Where(t => t.GetTableName() is not null))
             Visit(type);
 
-        return ordered.Select(type =>
+        return ordered.Select((type, index) =>
         {
             var store = StoreObjectIdentifier.Table(type.GetTableName()!, type.GetSchema());
             var properties = type.GetProperties().Where(p => !(p.IsConcurrencyToken && p.ValueGenerated == ValueGenerated.OnAddOrUpdate)).ToList();
+            // The table itself counts as not yet filled, so a self reference is deferred too.
+            var deferred = type.GetForeignKeys()
+                .Where(fk => ordered.IndexOf(fk.PrincipalEntityType) >= index)
+                .SelectMany(fk => fk.Properties)
+                .Where(p => p.IsNullable)
+                .Distinct();
             return new Table(
                 sql.DelimitIdentifier(store.Name, store.Schema),
                 properties.Select(p => p.GetColumnName(store)!).ToList(),
-                properties.Any(p => p.IsPrimaryKey() && p.ValueGenerated == ValueGenerated.OnAdd));
+                properties.Any(p => p.IsPrimaryKey() && p.ValueGenerated == ValueGenerated.OnAdd),
+                properties.Where(p => p.IsPrimaryKey()).Select(p => p.GetColumnName(store)!).ToList(),
+                deferred.Select(p => p.GetColumnName(store)!).ToList());
         }).ToList();
     }
+
+    /// <summary>
+    /// Whether following foreign keys from one type leads to the other. A type reaches itself.
+    /// </summary>
+    private static bool Reaches(IEntityType from, IEntityType target)
+    {
+        var seen = new HashSet<IEntityType>();
+        var open = new Stack<IEntityType>();
+        open.Push(from);
+        while (open.TryPop(out var type))
+        {
+            if (type == target) return true;
+            if (!seen.Add(type)) continue;
+            foreach (var fk in type.GetForeignKeys())
+                open.Push(fk.PrincipalEntityType);
+        }
+        return false;
+    }
 }
